The zombie cell repeats the same small steps in several places, and the copies have started to drift. Showing the first child and playing a clip on it is written once through the cached animator for the mouth and again through a fresh child lookup for the blast. Setting the sprite's alpha takes three copied lines on the way up and again at the end. Subscribing to and unsubscribing from the shared Bomb event is spelled out three times. The Npc check also repeats a null test. Each step should be stated once, with the same behaviour as today.

This class reacts to its neighbours and to bombs, and it does so through a few small steps that keep coming back. The first is "show the first child and play a clip on it". `check_npc` does this through `_animMouse`, which `Start` caches from `transform.GetChild(0)`. `bombed` does the same thing for the blast, but it looks up `transform.GetChild(0)` twice and calls `GetComponent<tk2dSpriteAnimator>()` again. The comment in `Start` already says the cached child animator drives both the mouth clip and the blast clip. So the second lookup is the same object reached by a longer road. I want one private helper that takes a clip name, activates `_animMouse.gameObject` and plays the clip. Both callers can then go through it.

The mirror of that is `AniamtionOver2`. It has two `if` blocks. The mouth block only hides the child. The blast block hides the child and then calls `player_dead`. The hiding line is duplicated, and the first block also has a misindented closing brace. I want the handler to return early for any clip that is neither "mouse" nor "bomb_02", hide the child once, and call `player_dead` only for "bomb_02". For "mouse" the child is hidden and nothing else happens, as now. For "bomb_02" it is hidden and then `player_dead` runs, in the same order as now. For any other name on that animator nothing happens, as now. The landing clip goes through `Anim` and its own handler, not this one, so it is not affected.

The second repeated step is the alpha change. `player_dead` reads `sprite.color` into `color`, sets `color.a` to 0.7f and writes it back. `Dead` does the same with 1.0f. I want a small helper taking the alpha. It must keep writing through the `color` field rather than a local. That field probably lives in the base class, and `Start` fills it too, so other code there may read it. Writing through the field keeps its value after each call exactly as it is today. In `player_dead` the call stays between `GamingControl.able = false` and `sprite.SetSprite(0)`. In `Dead` it stays before `sprite.SetSprite(1)`. So the order of effects does not move.

The third repeated step is the Bomb subscription. `OnTriggerEnter` and `OnTriggerExit` both compare `collision.transform.tag` with "Bomb". One adds `bombed` to `GameEventManager.Bomb` and the other removes it, and `bombed` removes itself again at the end. I want one tag test helper and one helper that subscribes or unsubscribes by a bool. That keeps the "listen only while overlapping a Bomb trigger" rule in one spot with a short comment. The delegate is still built as `new GameEventManager.GameEvent(bombed)` on both sides. Removal works by target and method, so unsubscribing through the helper removes exactly what the enter path added.

I thought about swapping the bool helper for two helpers, one to listen and one to stop. But the two paths differ only in the operator, so the bool keeps it to one place. I also thought about caching the delegate in a field. That is a stock change that buys nothing here, since delegate equality already makes `-=` work. So I leave it out.

In `check_npc` the loop tests `hits[i].transform!=null` in the outer `if`. Then, inside that block, it tests it again before the Npc tag. The second test can never fail. The nested shape also pushes the real logic one level deeper. I want to read `hits[i].transform` into a local once, skip the entry with `continue` when it is null, and then run the Killer test and the Npc test on the local. The Killer branch still calls `player_dead` and returns at once. The Npc branch still plays "mouse" and sends "BecomeZom" to that hit. The two existing comments stay beside their branches and stay true.

Two examples show the loop does the same thing after the change. First, take hits of Npc, Npc, empty. Today both Npc entries play "mouse" and each gets "BecomeZom", and the empty entry is skipped by the outer `if`. With the new lines both Npc entries also play "mouse" and get the message, and the empty entry hits `continue`. Second, take hits of Npc, Killer, Npc. Today the first Npc is converted, then the Killer entry calls `player_dead` and the method returns, so the third entry is never reached. The new lines do exactly the same, because the `return` sits in the same branch.

The one real difference is that `bombed` now relies on `_animMouse` being set. Today it would find the child even if `Start` had not run yet. After the change, a `bombed` call before `Start` would hit a null field. For that to happen, the cell would have to enter a Bomb trigger and the Bomb event would have to fire, both before its first `Start`. The cell is pooled and recycled, and a freshly added component probably gets `Start` before its first physics callback. So I think this is safe, but it is worth a check where `GameScene` adds the component at runtime. The mouth path already depends on the same cached field anyway, and it runs from `Start` itself through `check_npc`.

Nothing public changes. `check_npc`, `bombed`, `TrunOver`, `GameMenu` and the overrides keep their names and signatures. `LevelProduct` sets `SquareState` on this component, and `GameScene` adds it with `AddComponent<Zom_square>()`; both are untouched. The new helpers are private. They are written in the file's own style: tabs, braces on the same line for short methods, and `==` comparisons on tag strings.

The `Debug.Log("touch")` call in `OnTriggerEnter` stays where it is. It runs before the tag test, so it still logs for every trigger contact, Bomb or not. `bombed` still sets `States=square_state.Dead` between playing the blast clip and unsubscribing, so the state change is ordered as before.

A test should pin down four things. First, `check_npc` with a Killer before an Npc sends no "BecomeZom". Second, with two Npc entries it sends two messages. Third, finishing the "mouse" clip hides the child without calling `player_dead`. Fourth, finishing "bomb_02" hides it and leaves the sprite at alpha 0.7 before the rise, then at 1.0 with sprite 1 when `Dead` runs. It should also check that entering and then leaving a Bomb trigger leaves `bombed` off the event, so firing Bomb afterwards does nothing to the cell.

Overall this removes two child lookups and one redundant null check, and it leaves one home each for clip playing, alpha setting and Bomb listening. Each of those steps has been copied by hand so far. The next person who adds a clip or changes the alpha rule then edits one helper instead of hunting for copies.

@@ -54,34 +54,41 @@
 		Anim.AnimationCompleted-=AniamtionOver;
 	}
 	void AniamtionOver2(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip){
-		if (clip.name == "mouse") {
-			_animMouse.gameObject.SetActive(false);
-				}
+		if (clip.name != "mouse" && clip.name != "bomb_02") {
+			return;
+		}
+		_animMouse.gameObject.SetActive(false);
 		if (clip.name=="bomb_02") {
-			_animMouse.gameObject.SetActive(false);
 			player_dead();
 		}
 	}
+	// Shows the first child and plays one of its clips; AniamtionOver2 hides it again.
+	void PlayChildClip(string clipName){
+		_animMouse.gameObject.SetActive(true);
+		_animMouse.Play(clipName);
+	}
 	void player_dead(){
         GamingControl.able = false;
-		color = sprite.color;
-		color.a=0.7f;
-		sprite.color = color;
+		SetAlpha(0.7f);
 	
 
 		sprite.SetSprite(0);
 		iTween.MoveTo (gameObject, iTween.Hash ("y", transform.position.y + 1.5f, "time", 0.4f, "easetype", "Linear", "oncomplete", "Dead", "oncompletetarget", gameObject));
 	}
 	void Dead(){
-		color = sprite.color;
-		color.a = 1.0f;
-		sprite.color = color;
+		SetAlpha(1.0f);
 
 		// Switches from the dead sprite 0 to sprite 1 before the cell is recycled.
 		sprite.SetSprite(1);
 		LevelProduct.Instance.recycle_zom (this.transform);
         GameEventManager.TriggerGameOver();
 
+	}
+
+	void SetAlpha(float alpha){
+		color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
 	}
 
 	//检查前面格子是否为npc，是则改变成zom
@@ -91,19 +98,20 @@
             return;
         }
 		for (int i = 0; i < hits.Length; i++) {
-			if(hits[i].transform!=null){
-				// A Killer hit returns at once, so no Npc is converted in the same check.
-				if(hits[i].transform.tag=="Killer")
-                {
-                    player_dead();
-					return;
-				}
-				// Every Npc hit in the array is converted, not only the first.
-				if(hits[i].transform!=null&&hits[i].transform.tag=="Npc"){
-					_animMouse.gameObject.SetActive(true);
-					_animMouse.Play("mouse");
-					hits[i].transform.SendMessage("BecomeZom");
-				}
+			Transform hit = hits[i].transform;
+			if(hit==null){
+				continue;
+			}
+			// A Killer hit returns at once, so no Npc is converted in the same check.
+			if(hit.tag=="Killer")
+			{
+				player_dead();
+				return;
+			}
+			// Every Npc hit in the array is converted, not only the first.
+			if(hit.tag=="Npc"){
+				PlayChildClip("mouse");
+				hit.SendMessage("BecomeZom");
 			}
 		}
 	}
@@ -114,23 +122,33 @@
 	void OnTriggerEnter(Collider collision)
 	{	
 		Debug.Log("touch");
-		if(collision.transform.tag=="Bomb")
+		if(IsBomb(collision))
 		{
-			GameEventManager.Bomb+=new GameEventManager.GameEvent(bombed);
+			ListenBomb(true);
 		}
 	}
 	void OnTriggerExit(Collider collision)
 	{
-		if(collision.transform.tag=="Bomb")
+		if(IsBomb(collision))
 		{
+			ListenBomb(false);
+		}
+	}
+	bool IsBomb(Collider collision){
+		return collision.transform.tag=="Bomb";
+	}
+	// Only a cell overlapping a Bomb-tagged trigger listens to the shared Bomb event.
+	void ListenBomb(bool listen){
+		if (listen) {
+			GameEventManager.Bomb+=new GameEventManager.GameEvent(bombed);
+		} else {
 			GameEventManager.Bomb-=new GameEventManager.GameEvent(bombed);
 		}
 	}
 	public void bombed() {
-		transform.GetChild(0).gameObject.SetActive(true);
-		transform.GetChild(0).GetComponent<tk2dSpriteAnimator>().Play("bomb_02");
+		PlayChildClip("bomb_02");
 		States=square_state.Dead;
-		GameEventManager.Bomb-=new GameEventManager.GameEvent(bombed);
+		ListenBomb(false);
 		
 	}
 	public override void GameMenu() {
